Asking a card ability for a target by number always gives back a blank record, even when the ability holds a target with that number. Costs and effects have no way to say which stored target they use either, so every caller must wire the references by hand. Lookup should return the stored record itself, and a blank one only when nothing matches. Costs and effects should be able to name targets by number, with zero meaning none, and be connected in one step that reports whether every named target was found. Hand-assigned references must keep working.

GetTarget takes an id and a master data argument, uses neither, and returns a freshly built AbilityTargetInfo. The constructor just above it creates a targets list, and the method never looks there. Whoever asks for target 2 of an ability gets a record full of zeros, with nothing to show that the answer is empty rather than real.

The second half of the gap is in the cost and effect records. AbilityCostInfo has a costTarget reference, and AbilityEffectInfo has selectTarget and effectTarget, but the header comment says these stay null until a caller assigns them. Neither record can hold the number of the target it wants, so that knowledge has to live in the code that fills the ability. Each such place has to find the right record in the list and set the reference itself.

The pieces for joining them already exist. A target record carries a targetOrder and an abilityOrder, and an effect carries an abilityOrder as well. What is missing is a number on the referring side and a lookup in CardAbilityInfo, which is the natural owner because it holds all three lists. I add costTargetOrder to the cost, selectTargetOrder and effectTargetOrder to the effect, and a LinkTargets method on CardAbilityInfo that walks costs and effects and lets each record resolve itself.

I use zero for "names no target". The header says default constructors leave every int at zero, so an untouched cost or effect must not suddenly be connected to something. It also means an unnumbered target, whose targetOrder is zero, can never be picked up by accident. HasOrder on the target record holds that rule in one place: it is true only when the requested order is nonzero and equal to targetOrder. A sentinel of minus one would work too, but it would break the all-zero convention for no gain. The price is that a data set that numbers its targets from zero could not refer to the first one; numbering from one is probably what the data does, and that should be checked before a loader relies on it.

The next question is which key identifies a target. For an effect I match both abilityOrder and the target number, because both records carry abilityOrder and it probably marks the step they belong to. If two steps each have a target numbered 1, matching on the number alone would hand the second step the first step's target. A cost has no abilityOrder, and GetTarget receives only one id, so those two go by number alone and take the first match in list order. I considered giving the cost an abilityOrder too, but that would be one more value for callers to fill in, and nothing here shows that costs are divided into steps.

Take an ability whose targets list holds one record with targetOrder 2 and targetNum 3. Today GetTarget(2, master) returns a new record with targetOrder 0 and targetNum 0. With the lookup in place it returns the stored record, so targetNum reads 3. GetTarget(5, master) on the same ability finds nothing and still returns a blank record, as does GetTarget(0, master). On an ability whose targets list is empty, every id still gives a blank, so code that never fills the list sees no difference.

For the effects, take targets with abilityOrder 1 and targetOrder 1, then abilityOrder 2 and targetOrder 1, in that sequence, and an effect with abilityOrder 2 and effectTargetOrder 1. Today effectTarget stays null unless somebody assigns it. After LinkTargets it refers to the second record. The effect's selectTarget is left alone because selectTargetOrder is zero, and the call returns true since the only named target was found.

A number that matches nothing needs a clear result. GetTarget keeps its blank record, because existing callers may read fields straight off the return value and a null would break them. Linking is different: a blank target on an effect would look like a legitimate but empty one and hide bad data. So a named target that is missing leaves the reference null and makes LinkTargets return false. I prefer a return value to an exception because these are plain holders, and the code that loads them is better placed to decide whether a bad ability should be skipped or stop the load.

Hand-assigned references have to survive. When a record names no target, linking does not touch its reference, whatever the caller put there. When it does name one, the number wins and replaces any earlier reference, including with null if the number cannot be found; otherwise a stale reference would outlive the data it came from. LinkTargets accumulates its result with a non-short-circuiting operator, so one broken cost does not prevent the remaining costs and the effects from being connected. Calling it again after more targets have been added simply resolves everything afresh.

One consequence is sharing. GetTarget used to return a new object each time, so a caller could alter it freely. When there is a match it now returns the record held in the list, and several costs and effects may point at that same record. That is what a reference field is for, and a copy would drift from the list, but someone who changes the returned record now changes the ability, so the summary on GetTarget says so.

The rest stays compatible. GetTarget keeps its signature, including the master argument it still does not use, and the new fields sit beside the old ones without renaming anything. Elsewhere, the battle types fetch an AbilityBootInfo by ability id and the battle UI controller holds a CardAbilityInfo as the selected ability; neither use depends on how targets are resolved. The header comment needs a correction, since a caller's assignment is no longer the only way a reference gets filled.

Tests should pin down the lookup by number, the blank result for an unknown id and for zero, and the fact that a match is the same object as the one in the list. For linking, they should cover two steps that reuse a target number, a record that names nothing and keeps its hand-assigned reference, and a missing number on the first cost, which must give false and a null costTarget while later records are still connected.

@@ -2,7 +2,9 @@
  * Plain data holders describing one card ability. A CardAbilityInfo groups a single boot record
  * with lists of cost, effect and target records. Each cost or effect record can point at
  * AbilityTargetInfo records for what it selects or affects. The default constructors leave every
- * int at zero and every target reference null until a caller assigns one.
+ * int at zero and every target reference null until a caller assigns one or
+ * CardAbilityInfo.LinkTargets fills it in. Cost and effect records name a target by its
+ * targetOrder; 0 names no target, so an untouched record stays unlinked.
  */
 using System.Collections.Generic;
 
@@ -28,11 +30,25 @@
 	public class AbilityCostInfo {
 		public int abilityCostType;
 		public int abilityCost;
+		public int costTargetOrder;
 		public AbilityTargetInfo costTarget;
 
 		public AbilityCostInfo () {
 			abilityCostType = 0;
 			abilityCost = 0;
+			costTargetOrder = 0;
+		}
+
+		/// <summary>
+		/// Points costTarget at the target costTargetOrder names. Returns false, leaving costTarget
+		/// null, when the ability has no such target.
+		/// </summary>
+		public bool LinkTarget (CardAbilityInfo ability) {
+			if (costTargetOrder == 0) {
+				return true;
+			}
+			costTarget = ability.FindTarget(costTargetOrder);
+			return costTarget != null;
 		}
 	}
 
@@ -43,6 +59,8 @@
 		public int effectOptionValue;
 		public int value1;
 		public int value2;
+		public int selectTargetOrder;
+		public int effectTargetOrder;
 		public AbilityTargetInfo selectTarget;
 		public AbilityTargetInfo effectTarget;
 
@@ -53,6 +71,23 @@
 			effectOptionValue = 0;
 			value1 = 0;
 			value2 = 0;
+			selectTargetOrder = 0;
+			effectTargetOrder = 0;
+		}
+
+		/// <summary>
+		/// Points selectTarget and effectTarget at the targets their orders name within the same
+		/// abilityOrder. Returns false when a named target is missing; its reference is then null.
+		/// </summary>
+		public bool LinkTargets (CardAbilityInfo ability) {
+			if (selectTargetOrder != 0) {
+				selectTarget = ability.FindTarget(abilityOrder, selectTargetOrder);
+			}
+			if (effectTargetOrder != 0) {
+				effectTarget = ability.FindTarget(abilityOrder, effectTargetOrder);
+			}
+			return (selectTargetOrder == 0 || selectTarget != null)
+				&& (effectTargetOrder == 0 || effectTarget != null);
 		}
 	}
 
@@ -75,6 +110,13 @@
 			targetNum = 0;
 			targetOptionType = 0;
 			targetOptionValue = 0;
+		}
+
+		/// <summary>
+		/// True when order names this target. 0 names no target, so it never matches.
+		/// </summary>
+		public bool HasOrder (int order) {
+			return order != 0 && targetOrder == order;
 		}
 	}
 
@@ -106,9 +148,35 @@
 			this.targets = new List<AbilityTargetInfo>();
 		}
 		
+		/// <summary>
+		/// Connects every cost and effect to the targets it names. Call it once the lists are
+		/// filled. Returns false when any named target is missing; the others are still linked.
+		/// </summary>
+		public bool LinkTargets () {
+			bool allFound = true;
+			foreach (AbilityCostInfo cost in costs) {
+				allFound &= cost.LinkTarget(this);
+			}
+			foreach (AbilityEffectInfo effect in effects) {
+				allFound &= effect.LinkTargets(this);
+			}
+			return allFound;
+		}
+
+		public AbilityTargetInfo FindTarget (int targetOrder) {
+			return targets.Find(target => target.HasOrder(targetOrder));
+		}
+
+		public AbilityTargetInfo FindTarget (int abilityOrder, int targetOrder) {
+			return targets.Find(target => target.abilityOrder == abilityOrder && target.HasOrder(targetOrder));
+		}
+
+		/// <summary>
+		/// Returns the first target whose targetOrder is id, or a blank record when there is none.
+		/// A match is the stored record itself, so changing it changes this ability.
+		/// </summary>
 		public AbilityTargetInfo GetTarget (int id, LocalMasterManager.MasterData master) {
-			AbilityTargetInfo retAbilityTargetInfo = new AbilityTargetInfo();
-			return retAbilityTargetInfo;
+			return FindTarget(id) ?? new AbilityTargetInfo();
 		}
 	}
 }
